The startup= and logfile= options reject a value that already carries its extension, so startup=site1.str fails and stops command-line parsing at startup. Users naturally type the full file name. Both forms should be accepted and should give the same file, and any other dot should still be refused.

CaptureStartupFile takes everything after "startup=" and rejects the argument when the value is empty or contains any dot. Only then does it append ".str". CaptureLogFile follows the same bare-name rule and appends MMLibL.Constants.logExt. Because Read aborts at the first argument that returns false, typing the file's real name is treated as invalid. For example, /startup=site1.str makes Read return false, and the startup driver then treats the whole command line as failed. The dot check exists to stop stray extensions or paths. The program's own extension is not such a case, and rejecting it is unnecessary.

The least disruptive fix is to remove one trailing copy of the expected extension, matched case-insensitively, before the existing dot check runs. The rest of each method stays the same. An empty name is still rejected, any other dot is still rejected, and the extension is still appended. I prefer this to loosening the dot check, for example by allowing any single extension. Loosening it would let startup=site1.txt quietly become site1.txt.str, and the bare-name rule is there to prevent that kind of result.

For the log file, the extension comes from the library. It is probably something like ".log", but I only strip it when it is non-empty and begins with a dot. If it were a bare suffix, stripping it would cut real characters from a name that merely ends in those letters. Edge cases to cover: startup=.str reduces to an empty name and is still rejected. startup=site1.str.str keeps one ".str", so the dot check rejects it. startup=site1.STR is accepted and becomes site1.str. Both method comments claim the extension form fails, so they need correcting.

Under the present lines, startup=site1 gives site1.str and startup=site1.str returns false. Under the new lines, both give Variables.startupFile = "site1.str", and startup=a.b is still rejected. Tests should pin these cases, along with the empty name after stripping and a log file name that already ends in the library extension.

@@ -199,9 +199,13 @@
         private bool CaptureStartupFile(string arg)
         {
             // The value must be a bare name, since an empty value or one containing any dot is
-            // rejected. ".str" is then appended, so startup=site1 gives site1.str, while
-            // startup=site1.str fails.
+            // rejected. A single trailing ".str" typed by the user is stripped first, in any case,
+            // so startup=site1 and startup=site1.str both give site1.str, while startup=a.b and
+            // startup=.str still fail.
             string a = arg.Substring(8);
+
+            if (a.ToLower().EndsWith(".str"))
+                a = a.Substring(0, a.Length - 4);
 
             int i = a.IndexOf(".");
             if (a.Length < 1 || i >= 0)
@@ -228,8 +232,13 @@
         private bool CaptureLogFile(string arg)
         {
             // Same bare-name rule as the startup file, with the library's log extension appended
-            // to form the log file name.
+            // to form the log file name. A trailing copy of that extension typed by the user is
+            // stripped first, provided the extension starts with a dot.
             string a = arg.Substring(8);
+
+            string ext = MMLibL.Constants.logExt;
+            if (ext.Length > 0 && ext.StartsWith(".") && a.ToLower().EndsWith(ext.ToLower()))
+                a = a.Substring(0, a.Length - ext.Length);
 
             int i = a.IndexOf(".");
             if (a.Length < 1 || i >= 0)
